Clearing the cache and building the notification URL both spell out the same things more than once. The connection is cast and its compartments are looked up in each branch of the local clear. The wording of the remote clearing failure is written twice, and the API suffix is appended in two different ways depending on the route taken. A future correction could easily reach one copy and miss the other. Each of these should be stated once, with the same URLs, error texts, null results and exceptions that callers get today.

Three static methods here have grown the same kind of awkwardness: two routes lead to almost the same result, and each route restates the part they share. None of it gives a wrong answer today. The cost is in maintenance, because someone who adjusts the shared part has to notice that it exists twice, and in the URL method the two copies do not even look alike.

The simplest case is `ViderLeCacheLocal`. Both branches cast `cnx` to `IACDConnexionDia` and call `RecupererCompartimentsPourBdd`, then differ only in calling `TryRemove` or `Clear`. I take the dictionary once, before the test, so that the branches contain only what distinguishes them. The cast already runs on either route, so a connection that does not implement the interface still raises the same `InvalidCastException`, whether or not a compartment is named.

In the remote clearing method, the failure handling has two `throw` statements whose messages share the opening "Erreur lors du vidage du cache : " and the final full stop. Only the middle part varies: either the `Message` field of a JSON body, or the quoted URL followed by the status code. I keep a single `throw` with the shared wording and let a small private method, `LireDetailErreur`, supply the middle part.

Two inputs show that the texts are preserved. With a JSON body whose `Message` is "refus", the present code throws "Erreur lors du vidage du cache : refus.", and the new code puts "refus" into the same sentence. With a plain text 503 response, the present message holds the URL in quotes followed by "(ServiceUnavailable)." and the new one is identical, since the helper returns the quoted URL and the bracketed status and the caller adds the full stop.

The helper tests the content type the other way round, so the missing header deserves a check. When `ContentType` is null, the `?.` gives null, which today is not equal to "application/json" and falls to the URL form. With `!=`, the same null makes the condition true and returns the URL form as well. A JSON object without `Message` still gives an empty detail through the `??`, and a body that claims to be JSON but does not parse still lets the parser's exception out, as it does now.

Just above, the client is built inside two nested `using` statements, the first of which only gives `httpClientHander` a second name. An `HttpClient` constructed with a handler alone owns that handler and disposes it, so the outer statement repeats work the inner one already does. One `using` over the client is enough. The response is still read before the closing brace of that block, because the helper runs while the exception message is being composed. The request itself, with its header and its body, is not part of this work.

The URL method needs the most thought. Today one route returns `urlBase` plus the description of `BRIDATOEnumApplicationIIS.API`, and the other fills a `StringBuilder` piece by piece before appending the same description. What really varies is the root to which the suffix is attached. I therefore separate the two questions: `ConstruireUrlRacine` decides on the root, and `ConstruireUrlNotificationAPI` adds the suffix in one place.

I considered a smaller step, storing the suffix in a local variable ahead of the first return and using it on both routes. That removes the repeated call but leaves two places where the suffix is attached, and it would look the description up even when the URL then turns out to be unparseable. With the root isolated, the description is fetched only when there is a root to complete, which matches when it is fetched today.

Take a connection whose URL has the scheme https and the explicit port 8443, and whose `CNX` is "DEMO". On the rebuilding route, the present lines append the scheme with its delimiter and the local host name, then ":8443", then "/DEMO", then the suffix. The new lines compose the first three parts in a single interpolated string and the caller adds the suffix, so the characters and their order are the same. With port 443 instead, `IsDefaultPort` is true for https and the port part is empty in both versions.

The null results have to survive the split. An empty URL and a URL that cannot be parsed both return null before any root exists, and those checks now sit in the helper. The public method must then test for null, because in C# concatenating null with a string gives the string alone, and the caller would receive a bare suffix instead of null. That conditional is the one new piece of logic in this method. The log text still names `ConstruireUrlNotificationAPI()`, which remains the operation the caller asked for.

A connection that fails the `as` cast is a different matter. At present it causes a `NullReferenceException` when `Url` is read, and I keep that instead of turning it into a null result. The read simply happens in the helper now, and the comment beside the cast has to say so. The comment on the early route also needs rewording, because that branch no longer adds the suffix itself.

One detail of the builder version is worth stating openly. It passes the API description to `AppendFormat` as the format string, with no arguments, so a description containing braces would be interpreted or would fail. The other route concatenates it literally. Using concatenation for both removes that difference. The description is probably an ordinary path fragment, for which the two give the same text, but its value should be checked before relying on that.

Once the `StringBuilder` is gone, I expect the `System.Text` import to serve no purpose, so it goes too; the build will confirm it. Both new methods are private and the public signatures do not move. That matters because the parameters cache calls the URL method with a cast connection, and existing tests assert a null URL for one connection and clear the local cache without naming a compartment. All of those calls keep compiling and keep their results.

Tests should pin the URL method first: an empty URL and an unparseable one give null, an explicit port is kept, a default port is omitted, and the suffix appears exactly once at the end on both routes. For the local clear, naming one compartment should leave another in place, while passing no name should drop both. The remote failure texts are harder to reach because the client is created inside the method, but a small local listener answering once with JSON and once with plain text would cover both forms.

@@ -11,7 +11,6 @@
 using System.Net.Security;
 using System;
 using BRIDATO.DiaClient.Gestion.iSuite.Enum;
-using System.Text;
 using BRIDATO.Secu;
 using BRIDATO.Log;
 using Newtonsoft.Json.Linq;
@@ -64,15 +63,17 @@
         /// <param name="nomCompartiment">Nom du compartiment dans le cache. Si <see langword="null"/>, réinitialise le cache de donnée en mémoire de tous les compartiments.</param>
         public static void ViderLeCacheLocal(BRIDATOBddCnx cnx, BRIDATOEnumCompartiment? nomCompartiment = null)
         {
+            ConcurrentDictionary<BRIDATOEnumCompartiment, IACDCacheCompartiment> compartiments = RecupererCompartimentsPourBdd((IACDConnexionDia)cnx);
+
             // With a name, only that compartment is dropped and is rebuilt on next access; without
             // one, every compartment of this server/base pair is dropped.
             if (nomCompartiment != null)
             {
-                RecupererCompartimentsPourBdd((IACDConnexionDia)cnx).TryRemove(nomCompartiment.Value, out _);
+                compartiments.TryRemove(nomCompartiment.Value, out _);
             }
             else
             {
-                RecupererCompartimentsPourBdd((IACDConnexionDia)cnx).Clear();
+                compartiments.Clear();
             }
         }
 
@@ -88,8 +89,8 @@
             // Accepts a certificate with errors only when the request goes to a loopback address;
             // any other certificate must validate cleanly.
             httpClientHander.ServerCertificateCustomValidationCallback = (req, cert, chain, errors) => errors == SslPolicyErrors.None || req.RequestUri.IsLoopback;
-            using (HttpClientHandler handler = httpClientHander)
-            using (var http = new HttpClient(handler))
+            // Disposing the client also disposes the handler it was given.
+            using (var http = new HttpClient(httpClientHander))
             {
                 string url = $"{urlApi}/Cache/ViderLesCaches";
 
@@ -108,20 +109,27 @@
 
                 if (!res.IsSuccessStatusCode)
                 {
-                    // A JSON error body is read for its "Message" field and falls back to an empty
-                    // message; any other error reports the URL and status code.
-                    if (res.Content.Headers.ContentType?.MediaType == "application/json")
-                    {
-                        string message = JObject.Parse(res.Content.ReadAsStringAsync()?.Result)["Message"]?.Value<string>() ?? String.Empty;
-                        throw new BRIDATOException($"Erreur lors du vidage du cache : {message}.");
-                    }
-                    else
-                    {
-                        throw new BRIDATOException($"Erreur lors du vidage du cache : \"{url}\" ({res.StatusCode}).");
-                    }
+                    throw new BRIDATOException($"Erreur lors du vidage du cache : {LireDetailErreur(url, res)}.");
                 }
-
-            }
+            }
+        }
+
+        /// <summary>
+        /// Extrait le détail d'une réponse en erreur à une demande de vidage du cache.
+        /// </summary>
+        /// <param name="url">Url appelée.</param>
+        /// <param name="res">Réponse en erreur.</param>
+        /// <returns>Le message contenu dans la réponse JSON, sinon l'url appelée et le code de statut.</returns>
+        private static string LireDetailErreur(string url, HttpResponseMessage res)
+        {
+            // A JSON error body is read for its "Message" field and falls back to an empty
+            // message; any other error reports the URL and status code.
+            if (res.Content.Headers.ContentType?.MediaType != "application/json")
+            {
+                return $"\"{url}\" ({res.StatusCode})";
+            }
+
+            return JObject.Parse(res.Content.ReadAsStringAsync()?.Result)["Message"]?.Value<string>() ?? String.Empty;
         }
 
         /// <summary>
@@ -132,19 +140,31 @@
         public static string ConstruireUrlNotificationAPI(BRIDATOBddCnx cnx)
         {
             // The as-cast gives null for a connection that does not implement IACDConnexionDia,
-            // and the next line would then throw.
-            IACDConnexionDia cnxDia = cnx as IACDConnexionDia;
+            // and ConstruireUrlRacine would then throw when reading its URL.
+            string urlRacine = ConstruireUrlRacine(cnx as IACDConnexionDia);
+
+            // Without a root there is no URL at all: the suffix must not be returned alone.
+            return urlRacine == null ? null : urlRacine + BRIDATOChaine.getEnumDescription(BRIDATOEnumApplicationIIS.API);
+        }
+
+        /// <summary>
+        /// Détermine l'url racine à laquelle s'ajoute le suffixe de l'API Dia.
+        /// </summary>
+        /// <param name="cnxDia">Connexion Dia avec laquelle l'url doit être construite.</param>
+        /// <returns>L'url racine sans le suffixe, ou <see langword="null"/> si l'url de la connexion est vide ou invalide.</returns>
+        private static string ConstruireUrlRacine(IACDConnexionDia cnxDia)
+        {
             string urlBase = cnxDia.Url;
             if (String.IsNullOrEmpty(urlBase))
             {
                 return null;
             }
 
-            // Outside a web context on a Transitique connection, the API suffix is added straight
-            // to the connection URL without rebuilding the host.
+            // Outside a web context on a Transitique connection, the connection URL is already
+            // the root and the host is not rebuilt.
             if (!BRIDATOFile.EstContexteWeb && cnxDia.ApplicationWeb == BRIDATOEnumApplicationIIS.Transitique)
             {
-                return urlBase + BRIDATOChaine.getEnumDescription(BRIDATOEnumApplicationIIS.API);
+                return urlBase;
             }
 
             if (!Uri.TryCreate(urlBase, UriKind.Absolute, out var uri))
@@ -153,19 +173,10 @@
                 return null;
             }
 
-            StringBuilder sb = new StringBuilder();
-            sb.AppendFormat("{0}{1}{2}", uri.Scheme, Uri.SchemeDelimiter, "localhost");
-
-            if (!uri.IsDefaultPort)
-            {
-                sb.Append($":{uri.Port}");
-            }
-            
-            sb.AppendFormat("/{0}", cnxDia.CNX);
-
-            sb.AppendFormat(BRIDATOChaine.getEnumDescription(BRIDATOEnumApplicationIIS.API));
-
-            return sb.ToString();
+            // The port is written only when it is not the default one for the scheme.
+            string port = uri.IsDefaultPort ? String.Empty : $":{uri.Port}";
+
+            return $"{uri.Scheme}{Uri.SchemeDelimiter}localhost{port}/{cnxDia.CNX}";
         }
 
         /// <summary>
